The parameters dialog says too little about where the values it shows come from. When no file is remembered, the file name it shows is simply blank. A user cannot tell whether built-in defaults are loaded or something went missing. The dialog offers only the short name, never the full location of the file. When importing or exporting fails, the error box shows the bare exception text and does not say which operation failed or which file was involved. The dialog should state plainly when defaults are in use. It should offer the full path as a longer description. Its import and export errors should name the file and the operation.

Today `LastUsedParametersFileName` returns `Path.GetFileNameWithoutExtension(PathToParameters)` and nothing else. `SetDefaults` always clears the path to `string.Empty`, and `Initialize` falls back to defaults when loading fails. So the defaults case is common, and in that case the name comes out as an empty string. A label bound to it just goes blank. That blank looks the same as a broken binding and does not tell the user that the built-in values are active.

The error paths have the same gap. `Import(string path)` and `Export()` both catch every exception and pass only `e.Message` to `interactions.ScreamErrorMessage`. Messages from deserialization or file access often describe a line position or an access problem. They do not say whether the user was importing or exporting, or which file was involved. The dialog already holds the path at that point, so leaving it out of the message is just a missed opportunity.

I see two ways to fix the blank name. One is to have `SetDefaults` store some placeholder path. That would corrupt the setting that `Initialize` checks against `string.Empty` and would be saved to disk, so it is wrong. The better way is to keep the stored path exactly as it is and decide what to show in the getter. When the path is null or empty, the getter returns a fixed caption held in a constant. Otherwise it returns the short name as before. The settings format and the `Initialize` check stay untouched.

For the full path I add a second read-only string property meant for a tooltip. With a file remembered, it returns the path itself. Without one, it returns a sentence saying that no file is used and the built-in defaults are loaded. Both properties are derived from `PathToParameters`, so the `PathToParameters` setter, which already raises a notification for the short name, must raise one for the new property too. Its comment must be updated to match. `SetDefaults` and `Import` also raise `OnPropertyChanged(string.Empty)`, which refreshes everything anyway. `Export` relies only on the setter, so the setter notification is what keeps the tooltip right after a save. The view's markup probably still has to bind the new property to a tooltip, but that belongs to the view, not this class.

For the errors, I format the message as an opening sentence naming the operation and the quoted path, then a line break, then `e.Message`. I use the full `path` rather than `Path.GetFileName(path)`. Calling into `Path` inside a catch block could throw again for a path with illegal characters, which would escape the handler. The raw string carries no such risk and is the more useful text anyway. `Environment.NewLine` comes from `System`, which is already imported, so no new using is needed.

Here are two examples. With the settings holding `C:\data\traffic.xml`, the short name is `traffic` both now and afterwards, and the new description is `C:\data\traffic.xml`. With an empty stored path, the short name is `""` today and `(default parameters)` afterwards. The description reads "No parameters file is used. The built-in default values are loaded." For a failed import of `C:\data\broken.xml` with exception text X, the box shows just X today. Afterwards it shows `Parameters could not be imported from "C:\data\broken.xml".`, then a new line, then X. Exporting reads the same way but says "exported to".

There are a few edge cases. If the settings ever return null rather than an empty string, `string.IsNullOrEmpty` treats it like the empty case, so the caption appears instead of a null label. `Initialize`'s own `== string.Empty` check is not part of this task and stays as written. A cancelled dialog still reaches neither catch block, because the `IsNullOrEmpty` guards in front of them are unchanged. No caller relies on the old blank text. `MainViewModel` only constructs the view model and calls `Initialize`, and `ConstructionViewModel` only subscribes to `ParametersMessage`, which this work leaves alone.

A test should pin down the following. With an empty stored path, the short name equals the defaults caption, and the description equals the defaults sentence. With a stored path, the short name is the extension-less file name and the description is the full path. Setting the path raises change notifications for both derived properties. A throwing deserializer or serializer leads to an error message that starts with the operation sentence containing the quoted path and ends with the original exception text.

@@ -33,24 +33,51 @@
         internal class ParametersMessage : Messages.ParameterizedMessage<Parameters> { }
 
         /// <summary>
-        /// A stored path ending in traffic.xml is shown as traffic.
+        /// Shown instead of a file name when no parameters file is remembered.
+        /// </summary>
+        const string DefaultParametersCaption = "(default parameters)";
+
+        /// <summary>
+        /// A stored path ending in traffic.xml is shown as traffic. When no file is remembered,
+        /// a caption saying that the defaults are in use is shown instead of an empty name.
         /// </summary>
         public string LastUsedParametersFileName 
         {
-            get { return Path.GetFileNameWithoutExtension(PathToParameters); }
+            get
+            {
+                if (string.IsNullOrEmpty(PathToParameters))
+                    return DefaultParametersCaption;
+                return Path.GetFileNameWithoutExtension(PathToParameters);
+            }
+        }
+
+        /// <summary>
+        /// Longer text for a tooltip: the full path of the remembered file, or a sentence saying
+        /// that the built-in defaults are loaded when no file is remembered.
+        /// </summary>
+        public string LastUsedParametersFileDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PathToParameters))
+                    return "No parameters file is used. The built-in default values are loaded.";
+                return PathToParameters;
+            }
         }
 
         string PathToParameters
         {
             get { return settings.PathToParameters; }
-            // Setting the path saves the settings at once and notifies LastUsedParametersFileName,
-            // because that property is derived from this one and has no setter of its own.
+            // Setting the path saves the settings at once and notifies LastUsedParametersFileName
+            // and LastUsedParametersFileDescription, because both are derived from this one and
+            // have no setter of their own.
             set
             {
                 settings.PathToParameters = value;
                 settings.Save();
 
                 OnPropertyChanged("LastUsedParametersFileName");
+                OnPropertyChanged("LastUsedParametersFileDescription");
             }
         }
 
@@ -261,7 +288,9 @@
             }
             catch (Exception e)
             {
-                interactions.ScreamErrorMessage(e.Message);
+                interactions.ScreamErrorMessage(string.Format(
+                    "Parameters could not be imported from \"{0}\".{1}{2}",
+                    path, Environment.NewLine, e.Message));
             }
         }
 
@@ -279,7 +308,9 @@
                 }
                 catch (Exception e)
                 {
-                    interactions.ScreamErrorMessage(e.Message);
+                    interactions.ScreamErrorMessage(string.Format(
+                        "Parameters could not be exported to \"{0}\".{1}{2}",
+                        path, Environment.NewLine, e.Message));
                 }
             }
         }
